The countdown shown while a harvestable tree is growing offers a paid rush but names only the good. Players can't see how many goods a full harvest will bring before they spend premium currency. Show the total next to the name, for example "Apple x15", and keep the plain name when the harvest is a single good. The amount shown must match the amount reported for a rush.

The countdown widget receives its title straight from LocalizationUtils.Get with the good's DisplayNameId, so it says what is growing but not how much. The same widget carries the OnRushHarvestablesImmediately callback, so this is where the player decides whether to pay. The total is already worked out in this class, but only in the rush confirmation, as ProducedItemsGranted times Collectibles.Length. By then the decision has been made.

I want one definition of that total, used by both the title and the confirmation. Repeating the multiplication in the title would work today, but the two could drift apart if the yield rule ever changes, and the player would then be promised a different number from the one reported. So the product moves into a small private method, along with the comment that explains it, and the confirmation assigns its quantity from there. Another option is to pass the amount through the dictionary argument of LocalizationUtils.Get, which is null here. That would need placeholders in every good's display name, and those names are probably used in other places that have no quantity to give. Composing the title after the lookup leaves the localized texts alone.

Take a good whose localized name is Apple, with 3 items granted per collectible and 5 collectibles. At present the title is "Apple"; with the change it is "Apple x15", and the quantity in the confirmation is 15 both before and after. With 1 item granted and 1 collectible the product is 1, and the title stays "Apple", because "x1" tells the player nothing. A product of 0 also falls back to the plain name, which is better than advertising "x0" beside a paid button. The name goes in as a format argument, not as part of the format string, so braces in a translation cannot break it.

The title now reads Collectibles when the widget is created, which is earlier than before. The confirmation reads the same array while the tree is still growing, so it should be filled at that point, but I still have to check that this holds at the moment growth restarts after a harvest. The longer title also has to fit the widget's label, which is worth a look with the longest translated name. The "x" form is fixed text and not localized; I accept that for a bare multiplier, and it sits in one place if a language needs something else.

Tests should pin the title for a total above one, for exactly one and for zero, and should check that the number in the title equals the quantity used in the confirmation for the same tree. Rush cost, timer and callback are passed as they are now. The building manager registers this action by its type for harvestable trees, and since everything new is private, that registration needs no change.

@@ -49,11 +49,33 @@
             WorldUI.Instance.ShowInstantCompleteTimerWidget(
                 GetModifiedBuildTime(Building.HarvestableGoodDef.BaseTimeToBuild),
                 Building.GrowthTimer,
-                Kitty.Utils.LocalizationUtils.Get(Building.HarvestableGoodDef.DisplayNameId, (System.Collections.Generic.Dictionary<string, string>)null),
+                GetTimerWidgetTitle(),
                 "hard-currency-icon",
                 "production",
                 OnRushHarvestablesImmediately,
                 null);
+        }
+        
+        /// <summary>
+        /// Localized name of the growing good, followed by the amount a full harvest yields, so the
+        /// player knows what a paid rush brings, e.g. "Apple x15".
+        /// </summary>
+        private string GetTimerWidgetTitle () {
+            string goodName = Kitty.Utils.LocalizationUtils.Get(Building.HarvestableGoodDef.DisplayNameId, (System.Collections.Generic.Dictionary<string, string>)null);
+            int quantity = GetHarvestQuantity();
+            // A multiplier of one or less says nothing useful, so the name stands alone.
+            if (quantity <= 1) {
+                return goodName;
+            }
+            return string.Format("{0} x{1}", goodName, quantity);
+        }
+        
+        /// <summary>
+        /// Goods per collectible times the number of collectibles, e.g. 3 granted with 5
+        /// collectibles gives 15.
+        /// </summary>
+        private int GetHarvestQuantity () {
+            return Building.HarvestableGoodDef.ProducedItemsGranted * Building.Collectibles.Length;
         }
         
         private void DestroyInstantTimerWidget () {
@@ -100,9 +122,8 @@
             // Cost is computed again here rather than carried over, so the charged amount matches
             // the timer at confirmation time.
             int rushCost = Kitty.Managers.EconomyManager.GetRushCost("production", Building.GrowthTimer);
-            // Goods per collectible times the number of collectibles, e.g. 3 granted with 5
-            // collectibles reports 15.
-            int quantity = Building.HarvestableGoodDef.ProducedItemsGranted * Building.Collectibles.Length;
+            // Same total as the widget's title, so the reported amount matches what was shown.
+            int quantity = GetHarvestQuantity();
             Kitty.Managers.AudioManager.PlayAudio("sfx_rush_button", 0f, false, false);
             Kitty.Managers.AnalyticsManager.TrackEvent(new Kitty.Analytics.ItemHurryTracking(
                 Building.HarvestableGoodDef.Id,
